An application identifier can be written out as text such as "M-0083_A-0012-21", but nothing turns that text back into an identifier. Code that holds only the text has to pick the hex fields apart itself. Reading the text form should give a value equal to the one that produced it, accept hex digits in either case, and reject null or malformed text with a clear exception.

The header comment describes two representations of the identifier: a 5-byte big-endian form that converts in both directions, and a text form that is only produced. The `string.Format` call writes the manufacturer id and application number as four hex digits each and the version as two, with fixed letters and separators between them. That layout loses nothing, so there is no technical reason for it to be one-way. Today a caller holding "M-0083_A-0012-21" has to cut out the fields and remember that they are hexadecimal. Reading "0012" as decimal gives 12 instead of 18, and nothing signals the mistake.

I put a static `Parse` directly below the formatting code, so that the two descriptions of the layout sit together and whoever changes one sees the other. I prefer an explicit method to an implicit conversion from `string`, because a conversion that can fail on ordinary text should be visible at the call site. A regular expression suits the fixed layout better than `Split` on the dash. `Split` would still leave the "_A" attached to the manufacturer digits, and each field would need its own length check. The pieces of the pattern are simple enough that it needs no explanation beyond the anchors.

For "M-0083_A-0012-21", the formatting code produces the text from 0x0083, 0x0012 and 0x21, and no present line leads back. With `Parse`, the three groups are "0083", "0012" and "21", and converting them in base 16 gives 131, 18 and 33, which are the same three field values. For "M-0083_A-0012-2" the last group needs two digits and finds one, so the match fails and a `FormatException` states the expected form.

I want the reader to be strict about the layout, because a partly understood identifier could select the wrong application. Surrounding spaces, shortened fields and extra trailing text are therefore all refused. The pattern ends in `\z` because `$` would let a final line break through. The one tolerance is lower-case hex digits, since "00ab" and "00AB" denote the same number; formatting the result writes upper case again. The letters M and A must stay upper case. Null gets an `ArgumentNullException`, separate from malformed text. Overflow cannot occur: four hex digits always fit a `ushort`, and two always fit a `byte`.

The formatting itself stays as it is, so existing output does not change. The header comment has to mention the new direction, and the regular expression needs one more `using`. A test should pin the round trip for the example above and for the extremes, all fields zero and all fields at their maximum. It should also check that lower-case digits give an equal value, and that a short field, a trailing line break and the empty string each raise `FormatException`.

@@ -1,10 +1,11 @@
 /*
  * Identifies an application by manufacturer id, application number and version byte. It converts
- * to and from a 5-byte big-endian form and formats itself as text. Equality, hashing and the ==
- * and != operators all compare the same three fields, so two values built from equal bytes are
- * interchangeable as dictionary keys.
+ * to and from a 5-byte big-endian form, formats itself as text and reads that text back. Equality,
+ * hashing and the == and != operators all compare the same three fields, so two values built from
+ * equal bytes are interchangeable as dictionary keys.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Cyteza.Ets.OnlineCatalog.Download
 {
@@ -19,6 +20,31 @@
             // Hex fields are zero-padded to fixed widths; manufacturer 0x0083, number 0x0012 and
             // version 0x21 give "M-0083_A-0012-21". The index written as 01 is the same as 1.
             return string.Format("M-{0:X4}_A-{01:X4}-{02:X2}", _manufacturerId, _applicationNumber, _applicationVersion);
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString, such as "M-0083_A-0012-21". Hex digits may be
+        /// upper or lower case; any other deviation from that layout throws a FormatException.
+        /// </summary>
+        public static ApplicationIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Anchored with \z because $ would also accept a trailing line break.
+            Match match = Regex.Match(text, @"\AM-([0-9A-Fa-f]{4})_A-([0-9A-Fa-f]{4})-([0-9A-Fa-f]{2})\z");
+            if (!match.Success)
+            {
+                throw new FormatException("ApplicationIdentifier must have the form M-0083_A-0012-21");
+            }
+
+            // The fixed digit counts guarantee that every value fits its field.
+            return new ApplicationIdentifier(
+                Convert.ToUInt16(match.Groups[1].Value, 16),
+                Convert.ToUInt16(match.Groups[2].Value, 16),
+                Convert.ToByte(match.Groups[3].Value, 16));
         }
 
         public ushort ManufacturerId
